Updating an existing location can leave its row half changed. If the dataset refuses one of the new values, such as text too long for its column, the values set before it have already gone into the row and the rest have not. An update should take effect as a whole or leave the location as it was, so a later save cannot store a mix. Adding new locations should work as before.

For an existing location, AddUpdateRow finds the row with Rows.Find and then assigns name, state, country, comment and image ID one after another. That row already belongs to the table, so each assignment is a complete little change of its own: the DataRow checks it, accepts it and tells anything bound to the table. Nothing ties the five together. If the third is refused, the first two are already in the row and the call ends with an exception.

Take row 7 holding "Tarifa", "Cadiz", "Spain", "Levante", 1, and an update to "Tarifa Beach", "Andalusia", a country text longer than its column allows, "Poniente", 2. Under the present lines the row ends up as "Tarifa Beach", "Andalusia", "Spain", "Levante", 1, and it is marked as modified. The location manager form passes text straight from its boxes and uses the same object to commit, so a later commit would probably write that mix. Whether the columns really carry length limits depends on how the schema is loaded, which still has to be checked; any other refusal, such as a null where none is allowed, has the same effect.

DataRow has the right tool for this. BeginEdit holds the assignments as proposed values, EndEdit checks and accepts them together, and CancelEdit drops them. With the same input the refusal now surfaces at EndEdit, the catch cancels, and row 7 still reads "Tarifa", "Cadiz", "Spain", "Levante", 1. A valid update gives the same final values as today. I prefer this to copying the old values and writing them back by hand, because that would itself be a series of separate changes and would leave the row marked as modified. Checking lengths up front would only cover one reason for refusal and would repeat rules the table already holds.

A new row needs none of this. It is filled while still outside the table and is added only afterwards, so a failure leaves nothing behind; EndEdit and the cancelling catch therefore apply only when IsNewRow is false. An unknown RowID still ends in a NullReferenceException, but now from BeginEdit instead of the first assignment, so the summary comment has to say that. The exception from a refused value is rethrown, so callers still learn of the failure. Two side effects are worth knowing: bound controls hear of one change instead of five, and if several values are bad, the one named in the exception may be a different one than before.

A test should set a MaxLength on the country column, update an existing row with a longer country, and check that the call throws, that all five fields keep their old values and that an unchanged row stays Unchanged. A second should update with valid values and check all five along with the returned ID. Adding "Tarifa" as a new row should keep returning its new ID.

@@ -92,8 +92,9 @@
         /// <summary>
         /// A new row gets its ID from GetNextPrimaryID, so if that returns 7 the row is stored with
         /// LocationID 7 and 7 is returned; for an existing row RowID comes back unchanged.
-        /// Rows.Find needs the table's primary key, and an unknown ID leaves newRow null so the
-        /// first field assignment throws.
+        /// Rows.Find needs the table's primary key, and an unknown ID leaves newRow null so
+        /// BeginEdit throws. An existing row takes all of the new values together; if the dataset
+        /// refuses any of them, the row keeps its old values and the exception is passed on.
         /// </summary>
         public int AddUpdateRow(bool IsNewRow, int RowID, string Name, string State, string Country,
             string Comment, int ImageID)
@@ -112,13 +113,29 @@
                 else
                 {
                     newRow = oDS.Tables[Program.dbh.dbaL.TableName].Rows.Find(RowID);
-                }
-
-                newRow[DBALocation.getName()] = Name;
-                newRow[DBALocation.getState()] = State;
-                newRow[DBALocation.getCountry()] = Country;
-                newRow[DBALocation.getComment()] = Comment;
-                newRow[DBAImage.getImageID()] = ImageID;
+                    // The row is already in the table, so without this every assignment below
+                    // would take effect on its own.
+                    newRow.BeginEdit();
+                }
+
+                try
+                {
+                    newRow[DBALocation.getName()] = Name;
+                    newRow[DBALocation.getState()] = State;
+                    newRow[DBALocation.getCountry()] = Country;
+                    newRow[DBALocation.getComment()] = Comment;
+                    newRow[DBAImage.getImageID()] = ImageID;
+
+                    if (!IsNewRow)
+                    {
+                        newRow.EndEdit(); // Check and accept all fields together
+                    }
+                }
+                catch when (!IsNewRow)
+                {
+                    newRow.CancelEdit(); // Put back the values from before the update
+                    throw;
+                }
 
                 // The row is added only after every field is filled, so it enters the table
                 // complete.
